A regra de CFOP da DOT-ES está numa única condição longa, que recorta o código três vezes e mistura três formas de comparar, difícil de conferir com a documentação do filtro. Deixar as operações excluídas legíveis num só lugar, selecionando os mesmos movimentos.

SomenteComCfopsDOTES decides everything inside one lambda: the code must be non-null and four characters long, its second character must be neither 6 nor 9, and what follows the first digit must not start with 55 nor equal 406 or 407. Substring(1) appears three times, and the exclusions are spelled as character comparisons, a prefix test and equalities. The summary above states the same rule as patterns (x55x, x406, x407, x6xx, x9xx), so checking one against the other means translating each condition mentally.

All five exclusions are really one kind of test: the part after the first digit begins with something. Since the length is already fixed at four, that part has exactly three characters, so starting with 406 is the same as being 406. I can therefore keep the beginnings 6, 9, 55, 406 and 407 in one private array and ask a single question of it. Listing every full CFOP would be longer and would lose the correspondence with the summary; merely storing the substring in a variable would still leave the three comparison styles.

The null and length check has to come before the cut, so a small private predicate returns false early for those codes, and the public method keeps its signature and its deferred Where. I pass StringComparison.Ordinal because these are digit codes, which requires the System namespace. The current prefix test on 55 uses the culture's rules, but for codes made of digits both give the same answer.

With 5556, the present condition rejects it because 556 starts with 55, and the new one rejects it through the same entry. With 1403, the remainder 403 matches none of the beginnings, so it passes both before and after, while 1406 is rejected in both. A test should pin those three, one code each from x6xx and x9xx, an ordinary sale such as 5102 that stays in, and null, empty and five-character codes such as 5.102, which stay out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +23,20 @@
         /// as do ativo e do uso e consumo (x55x, x406, x407), os créditos e ressarcimentos (x6xx) e as outras entradas e saídas (x9xx).
         /// </summary>
         public static IEnumerable<Movimento> SomenteComCfopsDOTES(this IEnumerable<Movimento> movimentos) =>
-            movimentos.Where(c => c.Cfop != null && c.Cfop.Length == 4 && c.Cfop[1] != '6' && c.Cfop[1] != '9'
-                && !c.Cfop.Substring(1).StartsWith("55") && c.Cfop.Substring(1) != "406" && c.Cfop.Substring(1) != "407");
+            movimentos.Where(c => IsCfopDOTES(c.Cfop));
+
+        /// <summary>Os inícios, depois do primeiro dígito do CFOP, das operações que ficam de fora da DOT-ES.</summary>
+        private static readonly string[] IniciosForaDOTES = { "6", "9", "55", "406", "407" };
+
+        /// <summary>O CFOP tem quatro posições e a operação, sem o primeiro dígito, não está entre as que ficam de fora.</summary>
+        private static bool IsCfopDOTES(string cfop)
+        {
+            if (cfop == null || cfop.Length != 4)
+                return false;
+
+            var operacao = cfop.Substring(1);
+            return !IniciosForaDOTES.Any(inicio => operacao.StartsWith(inicio, StringComparison.Ordinal));
+        }
 
         /// <summary>Os serviços de transporte: nota fiscal de serviço de transporte e os conhecimentos (modelos 07, 08, 8B, 09, 10, 11, 26, 27, 57 e 67).</summary>
         public static IEnumerable<Movimento> SomenteTransporte(this IEnumerable<Movimento> movimentos) =>
